Every right-click menu entry that acts on one particular measurement is assembled by hand. The same steps for label, command, target measurement and icon are written out for each entry in the measurement menu, and again for the entries that clear a single air reference measurement. The few values that differ are buried in the repetition, so a wrong icon or a forgotten target is easy to miss. Please remove this duplication so that each entry reads as just its own values. Labels, commands, targets, icons, entry order and the separator must stay exactly as they are.

The measurement menu has six entries: rename, start, clone, export, delete and, below a separator, clear results. Each one goes through the same motions: create a MenuItem, fill in Header, Command and CommandParameter, call SetResourceReference for the icon, and add the result to contextMenu.Items. The lambda that runs over the active air reference measurements does the same with kv.Key as the target and kv.Value as the icon. That makes seven copies of one procedure, and only four values differ between them.

The cost is mostly in review. Each copy has its own local variable, and that name has to be repeated correctly in the icon call and in the add call. If someone copies the export block to make a new entry and forgets to change one of those names, the code still compiles, but the icon lands on the wrong item or the same item is added twice. A missing CommandParameter is just as quiet, because the command then simply receives null. I don't see such a mistake in the present lines, but their shape invites one.

I want a small private static method, AddMeasurementEntry, that takes the menu, the header, the command, the measurement and the icon key, and does the whole procedure once. Each entry then becomes one call, and the table of label, command and icon can be read straight down. The method needs nothing from the instance, so static is the honest choice, and private keeps it out of the class's public surface.

I consider a data-driven form as well: an array of tuples walked by a loop. It would handle the first five entries nicely, but the separator sits before the sixth, so the loop would need a marker or a split. The air reference entry also formats its label from kv.Key.MeasurementName, so it would not fit the same table. A plain method call copes with both places without extra machinery, and it leaves the order of the menu visible in the order of the calls.

The target is a required argument rather than an optional one. These entries all act on one measurement, and the comment above the menu states that every one of them passes it along. With a required argument the compiler enforces that rule, whereas a default of null would bring back the silent omission I want to rule out. Menu entries for commands without a target are a different case, and I leave them out of this work.

The parameter types deserve some care. The menu parameter is an ItemsControl, because the air reference entries are added to a contextMenu that is received as an ItemsControl, while the measurement menu creates a ContextMenu, which derives from it. The measurement is typed as object, since CommandParameter is an object and the key type of the air reference collection is probably, but not certainly, the same Measurement class. The icon key is an object too, because that is what SetResourceReference accepts; this way kv.Value fits whatever its declared type is. ICommand is the type of MenuItem.Command, so any command assigned today converts to it.

Take the rename entry for some measurement m. Today the lines produce a MenuItem with Header equal to ControlLabels.Rename, Command equal to MeasurementCommands.Rename, CommandParameter equal to m, and a resource reference to "Icons.Colored.Rename". With the new call the same four values go in as arguments and the same item comes out, added at position 0. The separator still goes in after delete, at index 5, and the clear entry follows at index 6, so the menu holds seven items before and after.

For the air reference entries, suppose one active measurement is named "Air 1" and its icon key is "Icons.X". At present the lambda formats ControlLabels.ClearResultsOf with "Air 1", sets the command to ClearAirReferenceMeasurementResults, passes kv.Key as the parameter and references "Icons.X". Under the new lines string.Format runs in the argument list with the same inputs, and the other values are handed over unchanged. With no active measurement the lambda never runs, so nothing is added in either version.

The icon should keep going through SetResourceReference rather than being looked up once, since the reference is what lets it follow the resource dictionary. The explanation of that currently sits beside the rename entry, where it really applies to all of them, so it belongs with the shared method instead. The window manager calls CreateMeasurementContextMenu with a measurement and takes back a ContextMenu; that signature stays as it is, so the caller has nothing to adapt.

A test should build the menu for one measurement on an STA thread and check seven items, a Separator at index 5, and for every MenuItem the expected header, the expected command and the very same measurement instance as CommandParameter. For the icons, it can place distinct objects under the resource keys in the menu's resources and check which one each entry resolves to. The air reference entries need a window manager with active measurements, which is probably harder to set up, so a manual look at that menu is a reasonable complement.

@@ -187,61 +187,17 @@
             // CommandParameter so the command acts on it.
             var contextMenu = new ContextMenu();
 
-            var contextMenuRename =  new MenuItem
-            {
-                Header = ControlLabels.Rename,
-                Command = MeasurementCommands.Rename, CommandParameter = measurement
-            };
-            // The icon is set by resource key with SetResourceReference, so it follows the
-            // resource dictionary rather than being copied once.
-            contextMenuRename.SetResourceReference(MenuItem.IconProperty, "Icons.Colored.Rename");
-            contextMenu.Items.Add(contextMenuRename);
-
-
-            var contextMenuStart = new MenuItem
-            {
-                Header = ControlLabels.StartSelectedMeasurement,
-                Command = MeasurementCommands.RunSingleMeasurement, CommandParameter = measurement
-            };
-            contextMenuStart.SetResourceReference(MenuItem.IconProperty, "Icons.Colored.New.Play.Small");
-            contextMenu.Items.Add(contextMenuStart);
-
-            var contextMenuClone = new MenuItem
-            {
-                Header = ControlLabels.CloneSelectedMeasurement,
-                Command = MeasurementCommands.CopySettings, CommandParameter = measurement
-            };
-            contextMenuClone.SetResourceReference(MenuItem.IconProperty, "Icons.Colored.New.CopySettings.Small");
-            contextMenu.Items.Add(contextMenuClone);
-
-            var contextMenuExport = new MenuItem
-            {
-                Header = ControlLabels.Export,
-                Command = MeasurementCommands.Export, CommandParameter = measurement
-            };
-            contextMenuExport.SetResourceReference(MenuItem.IconProperty, "Icons.Colored.New.ExportDefault.Small");
-            contextMenu.Items.Add(contextMenuExport);
-
-            var contextMenuDelete = new MenuItem
-            {
-                Header = ControlLabels.DeleteSelectedMeasurement,
-                Command = MeasurementCommands.Delete,
-                CommandParameter = measurement
-            };
-            contextMenuDelete.SetResourceReference(MenuItem.IconProperty, "Icons.Colored.New.Bin.Delete.Small");
-            contextMenu.Items.Add(contextMenuDelete);
+            AddMeasurementEntry(contextMenu, ControlLabels.Rename, MeasurementCommands.Rename, measurement, "Icons.Colored.Rename");
+            AddMeasurementEntry(contextMenu, ControlLabels.StartSelectedMeasurement, MeasurementCommands.RunSingleMeasurement, measurement, "Icons.Colored.New.Play.Small");
+            AddMeasurementEntry(contextMenu, ControlLabels.CloneSelectedMeasurement, MeasurementCommands.CopySettings, measurement, "Icons.Colored.New.CopySettings.Small");
+            AddMeasurementEntry(contextMenu, ControlLabels.Export, MeasurementCommands.Export, measurement, "Icons.Colored.New.ExportDefault.Small");
+            AddMeasurementEntry(contextMenu, ControlLabels.DeleteSelectedMeasurement, MeasurementCommands.Delete, measurement, "Icons.Colored.New.Bin.Delete.Small");
 
             // The separator sets the results-clearing entry apart from the rename, start, clone,
             // export and delete entries above it.
             contextMenu.Items.Add(new Separator());
             
-            var contextMenuClearResults = new MenuItem()
-            {
-                Header = ControlLabels.ClearResultsMeasurement,
-                Command = MeasurementCommands.ClearResults, CommandParameter = measurement
-            };
-            contextMenuClearResults.SetResourceReference(MenuItem.IconProperty, "Icons.Colored.New.ClearSelectedMeasurementResults.Small");
-            contextMenu.Items.Add(contextMenuClearResults);
+            AddMeasurementEntry(contextMenu, ControlLabels.ClearResultsMeasurement, MeasurementCommands.ClearResults, measurement, "Icons.Colored.New.ClearSelectedMeasurementResults.Small");
 
             return contextMenu;
         }
@@ -279,6 +235,19 @@
             // The result is stored for later menu building; the meaning of the boolean argument is
             // not shown here.
             calibrationManager = SpectanoApp.GlobalDataManager.Get<CalibrationManager>(true);
+        }
+
+        /// <summary>
+        /// Adds an entry to the given menu whose command acts on the given measurement
+        /// </summary>
+        private static void AddMeasurementEntry(ItemsControl menu, string header, ICommand command,
+            object measurement, object iconResourceKey)
+        {
+            var menuItem = new MenuItem { Header = header, Command = command, CommandParameter = measurement };
+            // The icon is set by resource key with SetResourceReference, so it follows the
+            // resource dictionary rather than being copied once.
+            menuItem.SetResourceReference(MenuItem.IconProperty, iconResourceKey);
+            menu.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -370,13 +339,8 @@
                 // List so that ForEach is available.
                 WindowManager.RibbonManager.ActiveAirReferenceMeasurementsWithIcons.ToList().ForEach(kv =>
                 {
-                    var contextMenuClear = new MenuItem
-                    {
-                        Header = string.Format(ControlLabels.ClearResultsOf, kv.Key.MeasurementName),
-                        Command = MeasurementCommands.ClearAirReferenceMeasurementResults, CommandParameter = kv.Key
-                    };
-                    contextMenuClear.SetResourceReference(MenuItem.IconProperty, kv.Value);
-                    contextMenu.Items.Add(contextMenuClear);
+                    AddMeasurementEntry(contextMenu, string.Format(ControlLabels.ClearResultsOf, kv.Key.MeasurementName),
+                        MeasurementCommands.ClearAirReferenceMeasurementResults, kv.Key, kv.Value);
                 });
             }
         }
